Asking the RDII parameter table for a row whose MUID has no record returns the values of whichever row was read before it. A missing record should give an empty row, with no MUID and no column values, so another record's parameters are never mistaken for it.

GetRow looks the record up with Get and, when that yields null, returns _currentRow as it stands. _currentRow is one shared instance handed out on every call, so after any successful read it still carries that record's MUID and column strings. The data container creates a single MsmHParRdiiTable and sets itself as its DataTables, so reads through that container go through the same buffer. A miss therefore answers with a plausible but wrong row, and which wrong row depends only on what was read last.

Take a table holding HParRdii_1 but not HParRdii_9. Today GetRow("HParRdii_1") followed by GetRow("HParRdii_9") returns a row whose MUID is still HParRdii_1, with that record's values in Data. With the buffer emptied on a miss, the second call returns a row whose MUID is null and whose Data entries are all null. If HParRdii_9 is asked for first, before any successful read, the result is probably already that blank row, so the outcome of a miss stops depending on call history.

I considered returning null, but callers receive a row object on this path now and may dereference it without a check, so keeping the instance is the compatible choice. Putting the requested MUID into the blank row would suggest that the record exists, so I leave it null. For Data I assign a fresh array of the current length: every slot is cleared, including any that FillRowValuesForUserDefinedColumns may have filled, and code that indexes by column finds the same number of entries. An array someone kept from an earlier read is not wiped by the miss either, although the shared row object itself still changes.

The comment above the null check describes the stale result, so it has to change too. A test should read an existing record, then a missing one, and assert a null MUID, an unchanged Data length and only null entries. It should then read the existing record again and check that its values come back. Whether any caller relies on the leftover MUID still has to be checked, though that would be a mistake on its side.

@@ -282,10 +282,13 @@
             // The explicit cast accepts null but throws InvalidCastException if Get returns some
             // other type.
             msm_HParRDII hParRdii = (msm_HParRDII)Get(muid, false);
-            // When no record is found, the buffer is returned unchanged, so the caller sees
-            // whatever the previous call left in it.
+            // When no record is found, the buffer is emptied first, so the caller never sees the
+            // values that an earlier call left in it.
             if (hParRdii == null)
+            {
+                ResetCurrentRow();
                 return _currentRow;
+            }
 
             // The same _currentRow instance is returned on every call, so a result kept from an
             // earlier call is overwritten by this one.
@@ -368,5 +371,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Empties the shared row buffer, leaving no MUID and no value in any column.
+        /// </summary>
+        private void ResetCurrentRow()
+        {
+            _currentRow.MUID = null;
+            // A new array of the same length keeps the column indexes valid.
+            _currentRow.Data = new string[_currentRow.Data.Length];
+        }
+
+        #endregion
     }
 }
